The sizes of the node and control handles in the freeform editor are declared as constants, yet the code that computes the handle boxes and the code that hit tests them repeat the same sizes as bare numbers. The comment on the constants even asks the reader to keep the two in step. Please make the constants the real source for both, and write the box arithmetic and the point-in-handle check once each. A later size change should then not leave clicks disagreeing with what is drawn. Boxes, hits and existing signatures must stay exactly as they are.

The constants at the top of the class describe two kinds of handle: a node handle 7 units square with a half size of 3.5, and a control handle 10 units square with a half size of 5. Nothing in the geometry below reads them. GetControlHandleBounds uses 5f and 10f, GetNodeHandleBounds uses 3.5f and 7f, and HitTestNode computes its own 3.5f and 5f multiples of handleScale. The comment admits this and asks the reader to keep everything in step by hand.

That is a trap for whoever changes a handle size. Setting HandleSize to 9 compiles and does nothing at all. Changing the literals in GetNodeHandleBounds alone gives a larger square whose outer rim does not respond to the mouse, because HitTestNode still compares against 3.5. The fault would show up only as a handle that is awkward to grab, which is hard to trace back to a number.

The repetition goes beyond the numbers. The two bounds methods are the same three statements with different sizes, and the four-way comparison in HitTestNode is written out three times, for a node, for Control1 and for Control2, each time on a different local. The comparisons are dense enough with brackets that a wrong sign or a swapped axis in one copy would be easy to miss in review.

I want two small private helpers. GetHandleBounds takes a point, a size, a half size and the two scales and returns the rectangle. IsOverHandle takes a centre, the tested coordinates, a half size and the handle scale and answers whether the point is inside. The public shape of the class does not move: GetControlHandleBounds and GetNodeHandleBounds keep their names, parameters and defaults and simply pass the right constants on. The drawing code I know of passes a device scale factor as the handle scale, so fractional scales deserve real care here.

The obvious shortcut is to have HitTestNode call the bounds methods and ask the rectangle whether it contains the point. I reject it because the results differ. The rectangle is truncated to whole units, while the hit test works in floating point. For a node at (100, 40) with both scales at 1, the box starts at X 96 and is 7 wide, whereas the hit test accepts x strictly between 96.5 and 103.5. A point at x = 96.2, y = 40 misses today and would become a hit through the rectangle. So the two calculations stay separate and share only the constants.

Merely swapping literals for constants and leaving the copies in place would also work, and it would be smaller. It would still leave three copies of the comparison and two of the rectangle, each of which could pick up the wrong constant. With the helpers, each caller names one handle kind in a single short call, and the arithmetic has one home.

The numeric types need a check, since the control handle constants are int and the node ones are float. Passed to a float parameter, 10 and 5 convert exactly, so halfSize * handleScale is the same float product as 5f * handleScale. The point coordinates are scaled before the half size is subtracted, as they are now, and the casts to int still come last. I compute the side once, because width and height are the same expression today.

Take a node at (100, 40) with scale 1 and handleScale 1.5. The present lines give X = (int) 94.75 = 94, Y = (int) 34.75 = 34, and a side of (int) 10.5 = 10. GetHandleBounds receives 7 and 3.5 and goes through the same steps to 94, 34 and 10. For the hit test the half size is 5.25 both ways, so (105.2, 40) is a hit and (105.25, 40) is a miss, before and after.

A control point at (100, 40) with both scales at 1 gives X 95, Y 35 and side 10 today, and the same through the helper. The hit test accepts x = 104.9 and refuses x = 105, because the comparisons are strict. That edge rule currently sits in a comment beside the node comparison only, although the control comparisons follow it too. It belongs on IsOverHandle, where it covers all three uses.

In HitTestNode the nullable local called control exists only to carry Control1 and then Control2 into the comparison. Once the comparison is a call, a single condition that checks HasValue and then calls IsOverHandle says the same thing. The short-circuit keeps Value from being read on an empty control. Control1 is still tested before Control2, so where the two handles overlap the first still wins, and each branch still sets its own out parameter, sets nodeIndex from SelectedNodeIndex and returns the node.

I also derive the half sizes from the full sizes, so that a size is one number rather than a pair. HandleSize / 2f is 3.5 and ControlHandleSize / 2 is 5, so both constants keep their type and value for any other code that reads them. The control division is an integer one, so an odd control size would lose half a unit and sit off centre. The comment should say that the control size has to stay even, and it must also stop claiming that the methods use literals.

Tests should pin the values above: both boxes at a handle scale of 1 and at 1.5, where truncation matters, and the strict edges at 103.5 for a node and 105 for a control. One case with overlapping controls should confirm that control1 is set and control2 stays null, and another with an empty Control1 should reach Control2 without throwing. A further case at x = 96.2 would guard against someone later merging the hit test with the truncated rectangle.

@@ -21,13 +21,13 @@
 {
     /// <summary>
     /// Node handles are 7 units square and control handles 10; the bounds methods and hit tests
-    /// below use the same sizes as literals rather than these constants, so the two must be kept in
-    /// step.
+    /// below take their sizes from these constants. The half sizes follow from the full sizes;
+    /// ControlHandleSize must stay even, because its half is an integer division.
     /// </summary>
     internal const float HandleSize = 7f;
-    internal const float HandleHalfSize = 3.5f;
+    internal const float HandleHalfSize = HandleSize / 2f;
     public const int ControlHandleSize = 10;
-    public const int ControlHandleHalfSize = 5;
+    public const int ControlHandleHalfSize = ControlHandleSize / 2;
 
     /// <summary>
     /// Draws the red outline, then the selected node's control handles, then a black-filled,
@@ -450,20 +450,38 @@
     /// </summary>
     internal System.Drawing.Rectangle GetControlHandleBounds(Point point, float scale = 1, float handleScale = 1)
     {
+        return this.GetHandleBounds(point, ControlHandleSize, ControlHandleHalfSize, scale, handleScale);
+    }
+
+    /// <summary>
+    /// Same as GetControlHandleBounds with a 7-unit square: (100, 40) gives X (int)96.5 = 96, Y 36,
+    /// size 7, so the box sits half a unit left of and above the centre.
+    /// </summary>
+    internal System.Drawing.Rectangle GetNodeHandleBounds(Point point, float scale = 1, float handleScale = 1)
+    {
+        return this.GetHandleBounds(point, HandleSize, HandleHalfSize, scale, handleScale);
+    }
+
+    /// <summary>
+    /// Returns the square of the given size around the scaled point, with size and halfSize
+    /// multiplied by handleScale and every result truncated toward zero.
+    /// </summary>
+    private System.Drawing.Rectangle GetHandleBounds(Point point, float size, float halfSize, float scale, float handleScale)
+    {
         point.X *= scale;
         point.Y *= scale;
-        return new System.Drawing.Rectangle() { X = (int) (point.X - (5f * handleScale)), Y = (int) (point.Y - (5f * handleScale)), Width = (int) (10f * handleScale), Height = (int) (10f * handleScale) };
-    }
-
-    /// <summary>
-    /// Same as GetControlHandleBounds with a 7-unit square: (100, 40) gives X (int)96.5 = 96, Y 36,
-    /// size 7, so the box sits half a unit left of and above the centre.
-    /// </summary>
-    internal System.Drawing.Rectangle GetNodeHandleBounds(Point point, float scale = 1, float handleScale = 1)
-    {
-        point.X *= scale;
-        point.Y *= scale;
-        return new System.Drawing.Rectangle() { X = (int) (point.X - (3.5f * handleScale)), Y = (int) (point.Y - (3.5f * handleScale)), Width = (int) (7f * handleScale), Height = (int) (7f * handleScale) };
+        int side = (int) (size * handleScale);
+        return new System.Drawing.Rectangle() { X = (int) (point.X - (halfSize * handleScale)), Y = (int) (point.Y - (halfSize * handleScale)), Width = side, Height = side };
+    }
+
+    /// <summary>
+    /// Reports whether (x, y) lies inside the handle centred on center. The box is not truncated as
+    /// in GetHandleBounds, and the comparisons are strict, so a point exactly on the edge is a miss.
+    /// </summary>
+    private bool IsOverHandle(Point center, double x, double y, float halfSize, float handleScale)
+    {
+        float half = halfSize * handleScale;
+        return ((center.X - half) < x) && ((center.X + half) > x) && ((center.Y - half) < y) && ((center.Y + half) > y);
     }
 
     /// <summary>
@@ -479,19 +497,13 @@
         // backwards, so on a hit it holds the node's position counted across all paths, and the
         // last node drawn, which lies on top, wins.
         nodeIndex = builder.NodeCount - 1;
-        float num3 = 3.5f * handleScale;
-        float num4 = 5f * handleScale;
         for (int j = pathCount - 1; j >= 0; j--)
         {
             int num6;
             FreeFormNode[] nodes = builder.GetNodes(j, out num6, false);
             for (int k = num6 - 1; k >= 0; k--)
             {
-                Point location = nodes[k].Location;
-                double num9 = location.X;
-                // Strict comparisons against a half size of 3.5 times handleScale, so a point
-                // exactly on the box edge is a miss.
-                if ((((((num9 - num3) < x) && ((num9 + num3) > x)) && ((location.Y - num3) < y)) && ((location.Y + num3) > y)))
+                if (this.IsOverHandle(nodes[k].Location, x, y, HandleHalfSize, handleScale))
                 {
                     return new FreeFormNode?(nodes[k]);
                 }
@@ -504,27 +516,17 @@
         if (editingData.SelectedPathIndex >= 0)
         {
             FreeFormNode node = builder.GetNode(editingData.SelectedPathIndex, editingData.SelectedNodeIndex);
-            Point? control = node.Control1;
-            if (control.HasValue)
-            {
-                Point point2 = control.Value;
-                if ((((((point2.X - num4) < x) && ((point2.X + num4) > x)) && ((point2.Y - num4) < y)) && ((point2.Y + num4) > y)))
-                {
-                    control1 = node.Control1;
-                    nodeIndex = editingData.SelectedNodeIndex;
-                    return new FreeFormNode?(node);
-                }
-            }
-            control = node.Control2;
-            if (control.HasValue)
-            {
-                Point point3 = control.Value;
-                if ((((((point3.X - num4) < x) && ((point3.X + num4) > x)) && ((point3.Y - num4) < y)) && ((point3.Y + num4) > y)))
-                {
-                    control2 = node.Control2;
-                    nodeIndex = editingData.SelectedNodeIndex;
-                    return new FreeFormNode?(node);
-                }
+            if (node.Control1.HasValue && this.IsOverHandle(node.Control1.Value, x, y, ControlHandleHalfSize, handleScale))
+            {
+                control1 = node.Control1;
+                nodeIndex = editingData.SelectedNodeIndex;
+                return new FreeFormNode?(node);
+            }
+            if (node.Control2.HasValue && this.IsOverHandle(node.Control2.Value, x, y, ControlHandleHalfSize, handleScale))
+            {
+                control2 = node.Control2;
+                nodeIndex = editingData.SelectedNodeIndex;
+                return new FreeFormNode?(node);
             }
         }
         return null;
